Once a script has been compiled, changing its namespace, wrapper or base class name, warning level, language, compiler or references has no effect on the next execution: the old assembly and wrapper keep running until someone calls Compile. A change of language is worse, because even an explicit Compile still uses the compiler picked for the old one. Execution should always reflect the current settings, including reference paths edited in place, and recompile only when something really changed. A compiler the caller assigned must survive a language change. Switching to Custom without one should fail as not found.

The decision whether to compile in ExecuteMethod is a single test: if CompiledAssembly is null, Compile runs, otherwise the held assembly is used. That is only right if everything that shapes the assembly also clears it. The comment in the ShouldWrapScript setter says plainly that this is not so: the namespace, class name, warning level and reference setters leave the assembly alone, and their changes wait for an explicit Compile. A script object therefore reports one configuration and runs another, with nothing to tell the caller.

Take a script with CodeNamespace "Temp.Script" that has executed once. The caller sets CodeNamespace to "Temp.Other" and executes again. Under the present lines CompiledAssembly is not null, so Compile is skipped, ClearInternal never runs, and the call goes to the wrapper built from the "Temp.Script" assembly. What I want is that the second execution notices "Temp.Script" against "Temp.Other", compiles, and builds a fresh wrapper under the new name.

Language has a second layer to the problem. The Compiler getter only enters its switch while _compiler is null, so the first read fixes the choice. If Language is CSharp at the first compile and VisualBasic later, the getter still returns the C# compiler, and Visual Basic source goes to it even when the caller does call Compile. Recompiling on a settings change would not help unless the compiler choice also follows the language.

The obvious route is to copy what ShouldWrapScript does and clear _compiledASM in every other setter. I decide against it for two reasons. It cannot see a reference list edited in place, since adding an assembly to References.Assemblies goes through no setter of this class. It would also make CompiledAssembly turn null the moment a name is touched, which a caller holding a compiled script does not expect today.

Instead I record the settings at the end of a successful Compile and compare them with the script's current ones when ExecuteMethod is about to run. The record is a small private nested class, CompiledSettings, holding the language, warning level, namespace, the two class names, the compiler, the CodeReferences object and a list of its assembly paths. The setters keep their present behaviour, and CompiledAssembly keeps returning the last result until a new compile replaces it.

I take the record after Compiler.Compile returns, not before. A compiler is handed the whole script and might adjust it, for example by extending the references. With an early record such a script would look changed at every execution and compile forever; with a late one it settles after the first run. The assembly goes into a local first and is stored last, so if the compile or the recording throws, no new assembly is held without a record to match it.

A failing compile needs a thought. If Compiler.Compile throws, both the old assembly and its old record stay. When the failure follows a changed setting, the next execution sees the mismatch again and retries, so the error comes out of ExecuteMethod instead of the old code quietly running. That is a visible difference, but it is the honest one: the caller asked for settings that do not compile.

For the compiler I keep the language it was picked for in _compilerLanguage, a nullable value. The getter drops the compiler when that language no longer agrees with the current one and then falls into the existing switch. In the earlier example, moving from CSharp to VisualBasic makes the getter return a new VBScriptCompiler, where today it returns the old C# one. The property setter stores null there, so a compiler supplied by the caller is never discarded because Language moved.

CSharp and Default deserve care because they lead to the same compiler. Treating them as different would throw away a configured compiler and force a pointless compile when a caller merely states CSharp on a Default script, which the editors do: they assign either VisualBasic or CSharp before compiling. I fold Default into CSharp in one helper and use it both for the compiler choice and for the comparison, so that switch costs nothing.

Custom changes in a noticeable way. Today a script whose C# compiler is already picked goes on using it after Language becomes Custom. Afterwards the getter finds no matching case and throws ScriptCompilerNotFoundException, just as it does for a script that starts out as Custom. Assigning a compiler avoids it. I also compare the compiler object itself, so assigning a different one after a compile takes effect at the next execution too.

For references I compare the object and the paths. Replacing the CodeReferences object always counts as a change, since it may carry more than paths. Within the same object, a changed path, count or order counts. Paths are compared ignoring case: saving a script to XML probably rewrites the folders in place and back again, and the restored prefix may differ in casing only. That should not trigger a compile. Other details edited inside a reference are not detected, and I accept that limit.

The editors follow a safe pattern already: they set text, language, wrapping and warning level, call Compile, and then read Compiler as a BaseDotNetScriptCompiler to collect errors. The getter returns the same instance during and after that Compile because the language does not move in between. The record matches right after it, so a following execution does not compile twice. Anyone who changes Language first and then looks for the previous errors on Compiler gets a new object, which is inherent in the fix.

Both new fields are marked NonSerialized. The compiler field beside them already is, and a stale record or language in a binary copy would be meaningless there; leaving them out also keeps the stored shape as it is. In ExecuteMethod the null test stays first, so an override of Compile that never provides an assembly short-circuits and never touches a missing record. A recompile does discard the cached wrapper through ClearInternal, so state kept in wrapper fields starts over after a change of settings.

Tests should use a counting IScriptCompiler. Two executions with no change must compile once; changing each setting in turn, or adding a reference in place, must raise the count by exactly one, while setting a property to its present value or altering only the case of a path must not. Without an assigned compiler, going from CSharp to VisualBasic must yield a VBScriptCompiler, Default to CSharp must keep the instance, and Custom must throw. An assigned compiler must survive all three switches.

@@ -59,6 +59,13 @@
 
         [NonSerialized]
         private IScriptCompiler _compiler = null;
+        /// <summary>
+        /// Language the current compiler was picked for, or null when a caller assigned it.
+        /// </summary>
+        [NonSerialized]
+        private CodeLanguage? _compilerLanguage = null;
+        [NonSerialized]
+        private CompiledSettings _compiledSettings = null;
         private CodeReferences _references = null;
         
         private ScriptWrapper _scriptWrapper = null;
@@ -184,8 +191,8 @@
                 return _shouldWrap;
             }
             // Like CodeText, this clears the compiled assembly. The namespace, class-name,
-            // warning-level and reference setters do not, so changes to those after a compile only
-            // apply once Compile is called explicitly.
+            // warning-level, language and reference setters do not; ExecuteMethod notices those
+            // changes by comparing the script with the settings recorded by the last Compile.
             set
             {
                 _shouldWrap = value;
@@ -216,14 +223,17 @@
         [XmlIgnore]
         public IScriptCompiler Compiler
         {
-            // The compiler is picked once, on first read. VisualBasic gets the VB compiler, and
-            // CSharp and Default get the C# one. Custom has no case, so it throws
-            // ScriptCompilerNotFoundException unless a compiler was assigned first. Changing
-            // Language later keeps the compiler already chosen.
-            get
-            {
+            // The compiler is picked on first read and again after Language changes to one that
+            // needs another compiler. VisualBasic gets the VB compiler, and CSharp and Default get
+            // the C# one. Custom has no case, so it throws ScriptCompilerNotFoundException unless
+            // a compiler was assigned. An assigned compiler is kept whatever Language becomes.
+            get
+            {
+                if (_compilerLanguage.HasValue && _compilerLanguage.Value != EffectiveLanguage(Language))
+                    _compiler = null;
                 if (_compiler == null)
                 {
+                    _compilerLanguage = EffectiveLanguage(Language);
                     switch (Language)
                     {
                         case Script.CodeLanguage.VisualBasic:
@@ -242,6 +252,7 @@
             set
             {
                 _compiler = value;
+                _compilerLanguage = null;
             }
 
         }
@@ -432,10 +443,86 @@
         public virtual Assembly Compile()
         {
             ClearInternal();
-            _compiledASM = Compiler.Compile(this);
+            Assembly compiled = Compiler.Compile(this);
+            // Recorded after the compiler has run, so anything it adjusts on the script is part of
+            // the record and does not look like a later change.
+            _compiledSettings = new CompiledSettings(this);
+            _compiledASM = compiled;
             return CompiledAssembly;
         }
 
+        /// <summary>
+        /// Default is compiled as C#, so both count as the same language.
+        /// </summary>
+        private static CodeLanguage EffectiveLanguage(CodeLanguage language)
+        {
+            return language == CodeLanguage.Default ? CodeLanguage.CSharp : language;
+        }
+
+        /// <summary>
+        /// The settings the held assembly was compiled with. CodeText and ShouldWrapScript are left
+        /// out because their setters clear the assembly themselves.
+        /// </summary>
+        private sealed class CompiledSettings
+        {
+            private readonly CodeLanguage _language;
+            private readonly int _warningLevel;
+            private readonly string _namespace;
+            private readonly string _baseWrapperClassName;
+            private readonly string _wrapperClassName;
+            private readonly IScriptCompiler _compiler;
+            private readonly CodeReferences _references;
+            private readonly List<string> _referencePaths;
+
+            public CompiledSettings(Script script)
+            {
+                _language = EffectiveLanguage(script.Language);
+                _warningLevel = script.WarningLevel;
+                _namespace = script.CodeNamespace;
+                _baseWrapperClassName = script.BaseWrapperClassName;
+                _wrapperClassName = script.CodeWrapperClassName;
+                _compiler = script._compiler;
+                _references = script.References;
+                _referencePaths = GetPaths(_references);
+            }
+
+            public bool Matches(Script script)
+            {
+                return _language == EffectiveLanguage(script.Language)
+                    && _warningLevel == script.WarningLevel
+                    && _namespace == script.CodeNamespace
+                    && _baseWrapperClassName == script.BaseWrapperClassName
+                    && _wrapperClassName == script.CodeWrapperClassName
+                    && Object.ReferenceEquals(_compiler, script._compiler)
+                    && Object.ReferenceEquals(_references, script.References)
+                    && PathsMatch(GetPaths(script.References));
+            }
+
+            // Case is ignored because normalizing and restoring a path can change the casing of
+            // its folder.
+            private bool PathsMatch(List<string> paths)
+            {
+                if (paths.Count != _referencePaths.Count)
+                    return false;
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (!String.Equals(paths[i], _referencePaths[i], StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+
+            private static List<string> GetPaths(CodeReferences refs)
+            {
+                List<string> paths = new List<string>();
+                foreach (ReferencedAssemblyInfo nfo in refs.Assemblies)
+                {
+                    paths.Add(nfo.Path);
+                }
+                return paths;
+            }
+        }
+
         public virtual void ClearInternal()
         {
             _scriptWrapper = null;
@@ -447,7 +534,8 @@
         }
 
         /// <summary>
-        /// Compiles only when no assembly is held, then reuses one cached wrapper across calls. The
+        /// Compiles when no assembly is held or the settings differ from those it was compiled
+        /// with, then reuses one cached wrapper across calls until the next compile. The
         /// context, progress handler and recorder passed here therefore take effect only on the
         /// call that creates the wrapper; PreCompiledScript reapplies them every time.
         /// </summary>
@@ -456,7 +544,7 @@
             object result = null;
             try
             {
-                if (CompiledAssembly == null)
+                if (CompiledAssembly == null || !_compiledSettings.Matches(this))
                     Compile();
                 // Now create an instance of the wrapper class
                 object inst = GetCompiledScriptWrapper(context, progHandler, recorder);
